Exclusive delivery is all-or-nothing today. When one client disables notifications for the others, every other client stops receiving every notification type. That includes types the exclusive client never attached to, and those notifications then reach nobody at all. Only one client in the whole service can hold exclusivity, even when two clients care about unrelated types. Exclusivity should apply per notification type. A client that disables the others takes only the types it is attached to. Everyone else keeps receiving the remaining types, and another client can take other types that nobody holds.

The servant keeps one field, `clientToOnlyNotifs`, for the "steal the notifications" mode. `DisableNotificationsForOthers` refuses as soon as that field is non-null and otherwise stores the caller's `ClientInfo` there. `Notify(notif, args)` reads it under the lock. If it is set, the exclusive client is notified only when `clientsByNotif[notif]` contains it. Everyone else is skipped, because the notify-all branch only runs when `clientToOnlyNotifs == null`. The comment in `Notify` spells out the result: other clients receive nothing while the exclusive client is set, even for types the exclusive client does not hold.

This loses notifications. Take an enum with values X and Y. Client A is attached to X, and client B is attached to X and Y. A calls `DisableNotificationsForOthers` and gets true. Now the server calls `Notify(Y, args)`. `onlyClient` is A, `onlyClientHasNotif` is false because A is not in the Y list, so nobody is notified, and the second check finds `clientToOnlyNotifs` still set. Y reaches no one for as long as A keeps exclusivity. Now let a third client C, attached only to Y, ask for exclusivity. It gets false, although its interest does not overlap with A's at all.

The cause is that exclusivity is stored per service when it is really a relation between a client and notification types. I want to replace the single field with a `Dictionary<NotificationType, ClientInfo>`, named `exclusiveClientByNotif`, which maps each claimed type to the one client holding it. A type with no entry is delivered as before to everyone attached to it. The field is private, so nothing outside depends on its name. The derived web servant only uses `ClientInfo` and the public service methods, and neither changes shape. I also rewrite the comment that says the lock guards `clientToOnlyNotifs`.

I considered keeping one exclusive client and only delivering unheld types to everyone. That fixes the lost notifications, but a second client still cannot take disjoint types. The map handles both cases with the same amount of locking, and each decision in `Notify` becomes a single dictionary lookup.

`DisableNotificationsForOthers` keeps its signature and its meaning of "take exclusive delivery of what I am attached to". Under the lock it resolves the caller's `ClientInfo` and returns false if there is none, as now. It then walks `clientsByNotif`, collects the types whose list contains the caller, and returns false if any of them already has an entry. It claims them all only after this check, so a refused call leaves no partial claims. A repeated call by the same client also returns false, which matches today's behaviour, where the second call saw the field already set. One new case needs a decision: a client created by an `AttachFor` with an empty array exists in `clients` but holds no type. Today it could take exclusivity and silence everyone while receiving nothing itself. Now it has nothing to claim, and I return false for it. The `<returns>` comment changes to say that false means a conflict or nothing to claim.

`EnableNotificationsForOthers` collects the types mapped to the caller and removes them. It collects first and removes afterwards, because removing entries while enumerating the dictionary would throw. If the caller holds nothing, including a caller with no `ClientInfo` (the values are never null), it returns silently, as the two early returns do today. Only the holder can release its own types, which keeps the present rule that nobody can remove another client's exclusivity.

`AttachFor` needs one addition. Today an exclusive client that attaches to another type receives that type exclusively too, because the whole service is silenced. To keep that, I check before the loop whether an existing client already holds any claim, using `ContainsValue`. For each type it newly joins, I claim the type if nobody else holds it. A newly created client cannot hold claims, so the check is skipped for it. One edge case remains: a type that another client held when the exclusive client joined it is not taken over later when that holder releases it. The client would have to re-enable and disable again. I accept that, because silently grabbing types on someone else's release would be surprising.

Detaching has to release claims type by type. Today `DettachFor` clears `clientToOnlyNotifs` only when the client's `NotifsCount` reaches zero. A partial detach therefore leaves the client exclusive for everything, including types it just left. I move the release into the loop: whenever `Remove` succeeds for a type and the map holds that client for it, the entry goes. This also covers the full detach, so the old clearing of `clientToOnlyNotifs` under `NotifsCount == 0` disappears. The change is visible to callers: an exclusive client that detaches from X but keeps Y now gives X back to the others at once, while Y stays exclusive.

`Notify` becomes simpler. It takes the holder of `notif` with `TryGetValue` under the lock. If there is one, it notifies only that client and returns. The holder always belongs to the list, because claims are made only for types the client is in and released when it leaves, so the old `Contains` check is no longer needed. If that call throws, the client is detached for everything as today, and the code falls through to the notify-all path. This keeps the current behaviour that dropping a failing exclusive client lets everyone else receive the notification. For the notify-all path, the second lock checks the map again and copies the list only if no one holds the type. That replaces the old unlocked re-read of the field, and another client claiming the type in between still keeps the others out. The loop over the copy and the deferred detach of faulted clients stay as they are.

`NotificationForClientChange` goes through the same `Notify`. Attach and detach announcements follow the same per-type rule: if some client has claimed that type, only it hears about client changes. Otherwise everyone attached to it does.

`ToString` reports the exclusive state and needs a new line format. It now prints one line per claimed type, naming the type and the holder, in place of the single "One client takes all notifications" line. It still runs under the lock and still returns an empty string on failure.

With the example above under the new code, A's disable claims X only. `Notify(Y, args)` finds no entry for Y and delivers to B. `Notify(X, args)` finds A and delivers only to A, with B skipped. C's disable walks C's types, finds only Y, sees it unclaimed and returns true. After that, Y goes to C alone and B receives neither type. If B then asks, B holds X, which A has claimed, so B gets false and nothing of B's is claimed.

Tests should pin these cases down. Unclaimed types keep flowing to everyone while another type is exclusive. Two clients can hold disjoint types at once, and overlapping requests are refused without partial claims. A repeated disable by the same holder returns false. Enable from a non-holder changes nothing. A partial detach releases exactly the detached types. An exclusive client attaching a new free type receives it alone. A failing holder is dropped, and the same notification then reaches the others.

@@ -86,9 +86,12 @@
     // To make the connected client to "steal" the notifications from the other clients (the client callback function will be called exclusively):
     // Useful for try&see mode for single users (of, e.g., data received by a sensor)
     //  DisableNotificationsForOthers() and EnableNotificationsForOthers()
-    private ClientInfo clientToOnlyNotifs;
-
-    // Guards the lists and clientToOnlyNotifs: the single service instance serves its clients'
+    // Exclusivity is kept per notification type: a client that disables the others takes the types it is
+    // attached to, and only those. Other clients keep receiving the types nobody has taken, and another
+    // client may take exclusive delivery of types that are still free.
+    private Dictionary<NotificationType, ClientInfo> exclusiveClientByNotif;
+
+    // Guards the lists and exclusiveClientByNotif: the single service instance serves its clients'
     // calls, and the notifications, concurrently.
     private readonly object access = new object();
 
@@ -111,7 +114,7 @@
       foreach (NotificationType notif in Enum.GetValues(typeof(NotificationType)))
         clientsByNotif.Add(notif, new List<ClientInfo>());
 
-      clientToOnlyNotifs = null;
+      exclusiveClientByNotif = new Dictionary<NotificationType, ClientInfo>();
     }
     #endregion
 
@@ -153,6 +156,10 @@
             this.clients.Add(existingClient);
           }
 
+          // A client that already holds some types exclusively also takes the new types it joins,
+          // as long as no other client holds them.
+          bool isExclusive = !hasBeenCreated && exclusiveClientByNotif.ContainsValue(existingClient);
+
           // Add the client to the notification's list of the new caller (already existing in the list before)
           foreach (NotificationType notif in notifs)
           {
@@ -162,6 +169,9 @@
             {
               this.clientsByNotif[notif].Add(existingClient);
               ++existingClient.NotifsCount;
+
+              if (isExclusive && !exclusiveClientByNotif.ContainsKey(notif))
+                exclusiveClientByNotif.Add(notif, existingClient);
             }
           }
         }
@@ -230,7 +240,7 @@
     /// Causes all notifications to be sent only to the current client and not the others:
     /// It's a way to show the current client that a change is happening, without notifiying the others of the same
     /// </summary>
-    /// <returns> true if OK; false, otherwise (exception, or another client already asked for that)</returns>
+    /// <returns> true if OK; false, otherwise (exception, no notification type to take, or one of the caller's types already taken, by another client or by the caller itself)</returns>
     public bool DisableNotificationsForOthers()
     {
       try
@@ -239,18 +249,31 @@
 
         lock (access)
         {
-          // Only one client at a time may take exclusive delivery. A second caller gets false until
-          // the holder re-enables, or is detached.
-          if (clientToOnlyNotifs != null)
-            return false;
-
           ClientInfo ci = GetClientInfo(OperationContext.Current.Channel);
           // A caller that never attached cannot take exclusive delivery, because it has no
           // ClientInfo to receive notifications.
           if (ci == null)
             return false;
 
-          clientToOnlyNotifs = ci;
+          // The caller takes exactly the types it is attached to. If any of them is already taken
+          // (by another client, or by the caller in a previous call), nothing is taken and the
+          // caller gets false until the holder re-enables, or is detached.
+          List<NotificationType> notifsOfClient = new List<NotificationType>();
+          foreach (KeyValuePair<NotificationType, List<ClientInfo>> entry in clientsByNotif)
+          {
+            if (!entry.Value.Contains(ci))
+              continue;
+            if (exclusiveClientByNotif.ContainsKey(entry.Key))
+              return false;
+            notifsOfClient.Add(entry.Key);
+          }
+
+          // A client attached to no type has nothing to take
+          if (notifsOfClient.Count == 0)
+            return false;
+
+          foreach (NotificationType notif in notifsOfClient)
+            exclusiveClientByNotif.Add(notif, ci);
         }
 
         tracer.TraceInformation("DisableNotificationsForOthers: After disabling, status:\n{0}", ToString());
@@ -275,16 +298,22 @@
 
         lock (access)
         {
-          if (clientToOnlyNotifs == null) // others don't have notifications... so...
+          ClientInfo ci = GetClientInfo(OperationContext.Current.Channel);
+
+          // Only the client that disabled the others can re-enable them, for the types it took.
+          // For any other caller (holding no type) this returns without any trace.
+          List<NotificationType> takenNotifs = new List<NotificationType>();
+          foreach (KeyValuePair<NotificationType, ClientInfo> entry in exclusiveClientByNotif)
+          {
+            if (entry.Value == ci)
+              takenNotifs.Add(entry.Key);
+          }
+
+          if (takenNotifs.Count == 0) // cannot remove others ClientInfo ...
             return;
 
-          ClientInfo ci = GetClientInfo(OperationContext.Current.Channel);
-          // Only the client that disabled the others can re-enable them. For any other caller this
-          // returns without any trace.
-          if (ci != clientToOnlyNotifs) // cannot remove others ClientInfo ...
-            return;
-
-          clientToOnlyNotifs = null;
+          foreach (NotificationType notif in takenNotifs)
+            exclusiveClientByNotif.Remove(notif);
         }
 
         tracer.TraceInformation("EnableNotificationsForOthers: After enabling, status:\n{0}", ToString());
@@ -315,8 +344,8 @@
               sb.AppendFormat("    +{0}\n", client.ToString());
           }
 
-          if (clientToOnlyNotifs != null)
-            sb.AppendFormat("  One client takes all notifications: {0}\n", clientToOnlyNotifs.ToString());
+          foreach (KeyValuePair<NotificationType, ClientInfo> entry in exclusiveClientByNotif)
+            sb.AppendFormat("  One client takes all {0} notifications: {1}\n", entry.Key, entry.Value.ToString());
         }
 
         sb.Append(" ]");
@@ -355,45 +384,43 @@
     /// <param name="notif">The notification type identifying: what to notify and with what arguments</param>
     protected void Notify (NotificationType notif, object args)
     {
-      // The exclusive client and the clients of notif are read under the lock, and notified on
+      // The exclusive client of notif and the clients of notif are read under the lock, and notified on
       // copies, so that clients attaching or detaching meanwhile do not disturb the loop.
       ClientInfo onlyClient;
-      bool onlyClientHasNotif;
       lock (access)
-      {
-        onlyClient = this.clientToOnlyNotifs;
-        onlyClientHasNotif = onlyClient != null && this.clientsByNotif[notif].Contains(onlyClient);
-      }
-
-      // send the notification to the client that is treating all the notifications: (to notify him in any case) and only him
+        exclusiveClientByNotif.TryGetValue(notif, out onlyClient);
+
+      // send the notification to the client that has taken this notification type: (to notify him in any case) and only him
       if (onlyClient != null)
       {
-        // The exclusive client only receives notification types it is attached to. Others receive
-        // nothing while the exclusive client is set, even for types the exclusive client does not
-        // hold.
-        if (onlyClientHasNotif)
-        {
-          try
-          {
-            Notify(onlyClient.Callback, notif, args); // notify him for that notification
-          }
-          catch (Exception e)
-          {
-            tracer.TraceEvent(TraceEventType.Error, 0, "Notify error: {0}", e.ToString());
-
-            // dettach this client for all notifications
-            DettachForAll(onlyClient);
-          }
-        }
-      }
-
-      // This is re-checked rather than written as else, so that the exclusive client being dropped
-      // above lets everyone else receive this notification.
-      if (clientToOnlyNotifs == null) // notify all: no client has been "chosen" as the only one to be treat as sensor mode/normal device
-      {
-        List<ClientInfo> clientsForNotif;
-        lock (access)
+        // Exclusivity is kept per type: a type that no client has taken has no entry, so every client
+        // attached to it is notified below, even while another client holds other types exclusively.
+        // A holder is always attached to the type it holds, because detaching releases it.
+        try
+        {
+          Notify(onlyClient.Callback, notif, args); // notify him for that notification
+          return;
+        }
+        catch (Exception e)
+        {
+          tracer.TraceEvent(TraceEventType.Error, 0, "Notify error: {0}", e.ToString());
+
+          // dettach this client for all notifications
+          DettachForAll(onlyClient);
+        }
+      }
+
+      // Reaching this point means that nobody holds notif, or that its holder has just been dropped
+      // above, which lets everyone else receive this notification. The map is read again, so that a
+      // client taking notif meanwhile still keeps the others out.
+      List<ClientInfo> clientsForNotif = null;
+      lock (access)
+      {
+        if (!exclusiveClientByNotif.ContainsKey(notif))
           clientsForNotif = new List<ClientInfo>(this.clientsByNotif[notif]);
+      }
+      if (clientsForNotif != null) // notify all: no client has been "chosen" as the only one to be treat as sensor mode/normal device
+      {
         // Failed clients are collected and detached after the loop, because DettachForAll changes
         // the lists.
         List<ClientInfo> clientsToDettach = new List<ClientInfo>();
@@ -447,16 +474,21 @@
           // The count only drops when the client was actually in the list, so detaching from types
           // it never held leaves NotifsCount unchanged.
           if (clientsByNotif[notif].Remove(clientInfo))
+          {
             clientInfo.NotifsCount--;
+
+            // A type the client no longer holds cannot stay exclusive to it: the other clients of that
+            // type get it back, while the types the client keeps stay exclusive.
+            ClientInfo holder;
+            if (exclusiveClientByNotif.TryGetValue(notif, out holder) && holder == clientInfo)
+              exclusiveClientByNotif.Remove(notif);
+          }
         }
 
         // if there is no notification from that client, remove it also and dettach from the events
         if (clientInfo.NotifsCount == 0)
         {
           clients.Remove(clientInfo);
-
-          if (clientInfo == clientToOnlyNotifs) // remove it as the only client to be notified
-            clientToOnlyNotifs = null;
 
           // Removing a new EventHandler works because delegate equality compares target and method.
           // Without this, a later Closing or Faulted on the channel would call DettachForAll for a
